The classic-new skin paint style repeats itself. The pressed and highlighted arrow appearances each carry their own copy of the same steps: clone the base arrow appearance, then copy over the back color of the matching day cell appearance. A fix to one copy can easily miss the other. The header font and the header fore color overrides also spell out full namespaces for types that are already imported. I want this tidied so the arrow appearance recipe lives in one place and the file reads plainly. The colors, fonts and caching that callers and subclasses get must stay exactly as they are.

Both arrow appearance getters follow the same pattern. On first read they check a cached field. If it is null, they clone the base appearance, cast it to AppearanceObject and set its BackColor from a day cell appearance. PressedArrowAppearance uses PressedDayCellAppearance and HighlightArrowAppearance uses HighlightDayCellAppearance. Only the source appearance, the day cell appearance and the backing field differ. The comment about values being built once sits only on the pressed getter, although it applies to both. The duplication has no cause beyond the two properties being written one after the other.

I will move the clone-and-recolor step into one private helper. It takes the base arrow appearance and the day cell appearance and returns the recolored clone. Each getter keeps its own null check and its own cached field and calls the helper. The caching has to stay inside the properties because each one owns a separate field. The base call also has to stay there, because base.PressedArrowAppearance can only be reached from inside this class. The comment about later changes not showing up moves onto the helper, where it now covers both appearances.

I considered a helper that also takes the field by ref and does the caching. It would save two more lines but makes the getters harder to read. A protected virtual hook is another option, but it would add a new extension point to a class that FluentPaintStyleSkin derives from, and the task asks for no new API. A plain private method is the smallest step that removes the duplication.

There is one small change in ordering. Today the clone is made before PressedDayCellAppearance or HighlightDayCellAppearance is read. With the helper, both arguments are evaluated first and the clone is made inside the helper. The base arrow appearance object is still fetched first, so only the clone moves after the day cell lookup. The day cell getters are probably plain appearance lookups with no side effects on the arrow appearance, so the result should be the same. This is worth keeping in mind if those getters ever start building state lazily.

The other two spots are plain simplification. CreateHeaderFont writes new System.Drawing.Font although System.Drawing is imported, and the four header fore color overrides write DevExpress.Utils.Drawing.ObjectState although DevExpress.Utils.Drawing is imported too. I will shorten these to Font and ObjectState. The bold font is still derived from base.CreateHeaderFont(), and each override still passes the same state as before. GetHeaderForeColorCore still ignores its state argument and falls back to base.CalendarHeaderForeColor. That is behavior, not duplication, so I leave it and its recursion comment alone.

Take an example where PressedDayCellAppearance.BackColor is some color C. Today the first read of PressedArrowAppearance returns a clone of the base arrow appearance whose BackColor is C, and a second read returns that same instance even if the day cell color has changed since. After the refactor the first read goes through the helper and also returns a clone with BackColor C, stored in pressedArrowAppearance, and the second read returns the cached instance as before. Likewise HeaderForeColorHighlight calls GetHeaderForeColorCore with ObjectState.Hot both before and after. It yields the skin header element's fore color when a background info exists, and base.CalendarHeaderForeColor otherwise.

A test should pin down three things. Each arrow appearance gets the back color of the matching day cell appearance, not the other one. Two reads return the same instance. The cloned appearance is not the base appearance object, so changing it leaves the base untouched. A check that the header font is bold with the base family and size guards the font line. The header color properties need no new test beyond confirming they still match the skin element's fore color.

@@ -21,27 +21,29 @@
         protected internal override CalendarHeaderObjectPainter HeaderPainter { get { return new ClassicNewCalendarHeaderObjectPainter(); } }
         protected override Font CreateHeaderFont() {
             // Derives a bold font from the base header font, keeping its family and size.
-            return new System.Drawing.Font(base.CreateHeaderFont(), FontStyle.Bold);
+            return new Font(base.CreateHeaderFont(), FontStyle.Bold);
+        }
+        // Clones the base arrow appearance and gives it the back color of the matching day cell.
+        // Callers cache the result, so later changes to the base arrow appearance or the day cell
+        // back color do not show up after the first read.
+        AppearanceObject CreateArrowAppearance(AppearanceObject baseAppearance, AppearanceObject dayCellAppearance) {
+            AppearanceObject result = (AppearanceObject)baseAppearance.Clone();
+            result.BackColor = dayCellAppearance.BackColor;
+            return result;
         }
         AppearanceObject pressedArrowAppearance;
         public override AppearanceObject PressedArrowAppearance {
             get {
-                // Built once; later changes to the base arrow appearance or the day cell back
-                // color do not show up after the first read.
-                if(pressedArrowAppearance == null) {
-                    pressedArrowAppearance = (AppearanceObject)base.PressedArrowAppearance.Clone();
-                    pressedArrowAppearance.BackColor = this.PressedDayCellAppearance.BackColor;
-                }
+                if(pressedArrowAppearance == null)
+                    pressedArrowAppearance = CreateArrowAppearance(base.PressedArrowAppearance, this.PressedDayCellAppearance);
                 return pressedArrowAppearance;
             }
         }
         AppearanceObject highlighArrowAppearance;
         public override AppearanceObject HighlightArrowAppearance {
             get {
-                if(highlighArrowAppearance == null) {
-                    highlighArrowAppearance = (AppearanceObject)base.HighlightArrowAppearance.Clone();
-                    highlighArrowAppearance.BackColor = this.HighlightDayCellAppearance.BackColor;
-                }
+                if(highlighArrowAppearance == null)
+                    highlighArrowAppearance = CreateArrowAppearance(base.HighlightArrowAppearance, this.HighlightDayCellAppearance);
                 return highlighArrowAppearance;
             }
         }
@@ -53,9 +55,9 @@
                 return info.Element.Color.GetForeColor();
             return base.CalendarHeaderForeColor;
         }
-        protected override Color CalendarHeaderForeColor { get { return GetHeaderForeColorCore(DevExpress.Utils.Drawing.ObjectState.Normal); } }
-        protected override Color HeaderForeColor { get { return GetHeaderForeColorCore(DevExpress.Utils.Drawing.ObjectState.Normal); } }
-        protected override Color HeaderForeColorPressed { get { return GetHeaderForeColorCore(DevExpress.Utils.Drawing.ObjectState.Pressed); } }
-        protected override Color HeaderForeColorHighlight { get { return GetHeaderForeColorCore(DevExpress.Utils.Drawing.ObjectState.Hot); } }
+        protected override Color CalendarHeaderForeColor { get { return GetHeaderForeColorCore(ObjectState.Normal); } }
+        protected override Color HeaderForeColor { get { return GetHeaderForeColorCore(ObjectState.Normal); } }
+        protected override Color HeaderForeColorPressed { get { return GetHeaderForeColorCore(ObjectState.Pressed); } }
+        protected override Color HeaderForeColorHighlight { get { return GetHeaderForeColorCore(ObjectState.Hot); } }
     }
 }
